A weld result row can contradict itself. Its total pass value is described as covering both the web stiffener and the shear connection, yet it can read Yes while one of those two reads No!, so a failed weld shows up green in the total column. It also stays blank when both connection results are filled in but no total was given.

The total should read No! whenever either connection result is No!, and Yes when both are Yes and no total was set. In every other case, the total that was written must still come back exactly as it is today.

The attribute on TotWeldOK promises a combined answer: "Required total welding PSM (web stiff and shear) connection OK [Yes/No!]". The getter does not keep that promise. It returns _TotWeldOK and never looks at _WebStiffWeldOK or _WebShearOK, which sit right beside it. The comment above the property admits as much and leaves it to the writer to set all three consistently. The custom format paints Yes green and No! red, so an inconsistent row is not just untidy: the column that sums up the check can show green over a failed weld.

Take a row where _WebStiffWeldOK is "Yes", _WebShearOK is "No!" and _TotWeldOK is "Yes". Today TotWeldOK gives "Yes"; with the rule I want, it gives "No!". Now take a row where both parts are "Yes" and the total was never assigned. Today TotWeldOK gives null, which is probably an empty cell; afterwards it gives "Yes". With one part "No!" and the total unassigned, null becomes "No!".

I want the reconciliation to happen on reading, in the getter, with the rule in a small private method. The alternative the code suggests is to update _TotWeldOK inside the setters, but then the answer depends on the order in which a writer fills the row: a total of "Yes" assigned last would overwrite the failure again. Working it out on reading makes the order irrelevant. It also leaves the stored field holding exactly what the writer gave, so if a part goes from "No!" to "Yes", the written total simply shows through again.

I also considered ignoring the stored total altogether and deriving it only from the two parts. That goes too far. A writer may have a reason of its own for setting the total to "No!", and turning that into "Yes" because both parts pass would make the result less safe than it is now. It would also turn the setter into a no-op. So the rule only ever pulls a total towards failure, or fills one in when the field is null. A written "No!" stays "No!" even over two "Yes" parts.

The setters accept any text, so I have to decide what counts as a result. I compare exactly against "Yes" and "No!", the two spellings used by the description and the colour format. Something like "No" without the exclamation mark is not recognised as a failure, and I prefer that to guessing at variants the colour format does not know either. If a part is null, empty or some other text and no value is "No!", the written total comes back unchanged, so a total of "Yes" with an empty shear result still reads "Yes". An empty string as total also counts as written; only null is treated as never set. String equality in C# copes with null, so no extra guards are needed.

For callers the type, name, attributes and setter of TotWeldOK stay as they are. The program collects these rows in a list class derived from List<WeldingStiffenerResults>, adding them through a cast, and that is unaffected. The visible difference is that code which writes "Yes" and reads the property back gets "No!" if a part has failed. Whether any writer relies on that round trip still has to be checked, but it would be relying on the contradiction itself.

The two texts become private constants next to the three result fields. Constants are not instance state, so the set of stored fields does not grow. Some comments would become false and have to follow: the file header claims that every property is a plain get/set with no cross-field logic, and the summary on TotWeldOK says the getter is not derived from the other two. The note on the result fields should also say that _TotWeldOK is the total as written, since it can now differ from what the property returns.

Tests should pin the failing combinations first: each part alone as "No!" with a total of "Yes", with the total assigned both before and after the parts. Then null with two "Yes" parts giving "Yes", null with only one part filled staying null, a written "No!" surviving two "Yes" parts, and an arbitrary total text passing through untouched when nothing has failed.

@@ -4,8 +4,9 @@
  * throat sizes for four connection kinds: web stiffener/tripping bracket, backing bracket, direct
  * shear and lug shear. It also stores weld factors, material values, the governing load case and
  * the stresses and forces behind it. Every property is a plain get/set over its own private field,
- * with no checks, rounding or cross-field logic, so the class only carries values that other code
- * computes and reads. Two methods expose a metadata flag and a row metadata reference string.
+ * with no checks or rounding, so the class carries values that other code computes and reads. The
+ * one exception is TotWeldOK, whose getter reconciles the stored total with the web stiffener and
+ * shear results. Two public methods expose a metadata flag and a row metadata reference string.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -50,11 +51,18 @@
         private string _Dimension;
         /// <summary>
         /// Pass/fail results are strings rather than bools. The descriptions and custom formats
-        /// name Yes and No! as the two values, but the setters accept any text.
+        /// name Yes and No! as the two values, but the setters accept any text. _TotWeldOK holds the
+        /// total as written, which can differ from what the TotWeldOK property returns.
         /// </summary>
         private string _TotWeldOK;
         private string _WebStiffWeldOK;
         private string _WebShearOK;
+        /// <summary>
+        /// The two result texts that the total is reconciled on. They must match the texts in the
+        /// custom formats of the OK columns exactly.
+        /// </summary>
+        private const string WeldOK = "Yes";
+        private const string WeldNotOK = "No!";
         /// <summary>
         /// Weld leg data comes in four parallel groups of three: the actual leg, the required leg
         /// before rounding and the required leg after rounding. The groups cover the web stiffener,
@@ -275,14 +283,14 @@
         }
 
         /// <summary>
-        /// The description says this combines the web stiffener and shear results. However, the
-        /// getter only returns its own field and is not derived from WebStiffWeldOK or WebShearOK,
-        /// so the writer must set all three.
+        /// Combines the web stiffener and shear results with the total that was written. The getter
+        /// never returns Yes while WebStiffWeldOK or WebShearOK is No!, and the order in which the
+        /// three are set does not matter. The setter stores its text unchanged.
         /// </summary>
         [ParameterType("System.String"), Name("Tot weld OK"), ColumnType("3"), Description("Required total welding PSM (web stiff and shear) connection OK [Yes/No!]"), CustomFormat("Yes=Green;No!=Red"), ColumnVisible("3")]
         public string TotWeldOK
         {
-            get { return _TotWeldOK; }
+            get { return GetReconciledTotWeldOK(); }
             set { _TotWeldOK = value; }
         }
 
@@ -754,6 +762,25 @@
         #region Methods
 
         /// <summary>
+        /// Total weld result, consistent with the web stiffener and shear results. A written No! is
+        /// always kept, and other texts are returned as written unless a connection has failed.
+        /// </summary>
+        private string GetReconciledTotWeldOK()
+        {
+            // One failed connection fails the total, whatever total was written.
+            if (_WebStiffWeldOK == WeldNotOK || _WebShearOK == WeldNotOK)
+            {
+                return WeldNotOK;
+            }
+            // No total was written, but both connections are known to pass.
+            if (_TotWeldOK == null && _WebStiffWeldOK == WeldOK && _WebShearOK == WeldOK)
+            {
+                return WeldOK;
+            }
+            return _TotWeldOK;
+        }
+
+        /// <summary>
         /// Nothing in this class assigns this flag, so a new instance holds false. A deserialized
         /// instance holds whatever value was serialized.
         /// </summary>
